When the wilds are cleared while some are still sliding, the ones that have not finished their slide are forgotten but stay on the reels. They can also still report back afterwards, as though their slide counted for something. Clearing should take every sliding wild off the reels whether or not it has finished, and nothing should be heard from those wilds later. Whoever asked for the interrupted slide should still be told, exactly once and straight after the reels are reported empty, that sliding is over. Clearing wilds that are at rest should behave as it does now.

The fault is in which collection the clear walks. DestroyAllSlidingWilds empties slidingWildsOrderedCollection first and then destroys only the game objects found in slidingWildsCompletedMap. By its own description that map holds wilds that have finished the current slide, so a wild that is still moving is not in it. Its entry in the ordered collection is gone and its game object is never passed to Destroy.

Take three wilds A, B and C in mid slide, where only A has finished. The map holds A, and the ordered collection holds all three. Under the present code a clear destroys A, forgets B and C, and tells the model that no reels are occupied. B and C are still in the scene, so the picture and the model disagree. If none of the three has finished, the map is empty and the clear destroys nothing at all.

The forgotten wilds also keep their subscriptions. When B finishes, OnSlidingWildCompleted puts it into slidingWildsCompletedMap, although the clear has just emptied that map. AllWildsAreSlid only looks for a wild in the ordered collection that is missing from the map, so an empty collection has nothing to fail on and counts as fully slid. The handler probably asks that question next, in which case B and then C each trigger a full completion report for a slide that was already thrown away.

The right source for the teardown is slidingWildsOrderedCollection. AllWildsAreSlid walks it to decide whether anything is outstanding, and the removal step in OnAllSlidingWildsCompleted takes a departed wild out of it only at the moment it destroys that wild. So it covers wilds at rest, wilds in motion, and wilds that have left the grid but are waiting for the others. Walking the map and the removal list together would still miss a wild that is in motion and inside the grid, which is exactly the case that goes wrong.

Destroying the object is not enough by itself. Unity defers Destroy to the end of the frame, and I have not confirmed how SlidingWildView drives its movement, so a callback could still arrive after the clear. I therefore detach both OnSlideComplete and OnWildLeavesGrid before destroying. Detaching a handler that is no longer attached does nothing in C#, so the same teardown is safe for a wild that has already finished. The alternative is to let the handlers ignore views they do not recognise, but that spreads the check over two methods and keeps dead wilds subscribed.

Detaching has a consequence I have to deal with. Today the late callbacks are probably what ends up telling the slide model that sliding is over, even if they do it too often. If I silence them and do nothing else, a model waiting for that answer could wait for ever. So the clear itself calls NotifyAllSlidesComplete when it has cut a slide short. I place the call after UpdateReelsCurrentlyOccupied, so that anything reacting to the end of the slide already sees the reels as empty.

To know whether a slide was cut short I do not need a separate flag. A slide is running exactly when some wild in the ordered collection is absent from the completed map, which is the negation of AllWildsAreSlid. A flag would be one more piece of state to keep in step with two collections that already hold the answer. The question has to be asked before the teardown, because once the collections are empty the answer is always that nothing is running.

Going back to A, B and C with only A finished: the new code sees that B is missing from the map and notes the interruption. It then detaches and destroys all three, reports an empty list of occupied reels, and sends one completion notice. Now take two wilds at rest, both in the map. No slide is running, so both are destroyed, the empty list is reported and no completion notice goes out, just as today. With no sliding wilds at all the loop has nothing to visit and only the empty list is sent.

The removal step for wilds that left the grid goes through the same teardown, so there is one way for a sliding wild to die. Its result does not change, since those wilds are still taken out of both collections and destroyed. The comment on slidingWildsCompletedMap says that the clear destroys the objects held there, which stops being true, so it has to be corrected along with the summary at the top of the file.

A test should start several wilds sliding, complete one, and clear. It should check that every game object is gone after the frame, that the occupied reels are reported as empty, and that exactly one completion notice follows. Raising the slide events on the discarded views afterwards should produce nothing more. A second case should clear wilds at rest and expect no completion notice.

@@ -3,8 +3,9 @@
  * every tracked wild has finished expanding, the expanding-wild model is told. A slide request
  * turns each expanded wild into a sliding wild on the same GameObject, slides the wilds left to
  * right with staggered delays, destroys those that left the grid and reports the reels still
- * occupied. A clear request destroys both kinds and reports no occupied reels. Zenject calls
- * OnPostInject, which stores the dependencies and subscribes to the model events.
+ * occupied. A clear request destroys both kinds, including wilds that are still sliding, and
+ * reports no occupied reels; if it interrupts a slide, it also reports that slide as complete.
+ * Zenject calls OnPostInject, which stores the dependencies and subscribes to the model events.
  */
 namespace Raltero.Slots.RichesOfEgypt.Wild {
     using GameFeatures.ExpandingWild;
@@ -21,8 +22,8 @@
         /// </summary>
         private Dictionary<ExpandingWildView, bool> expandingWildsCompleted = new Dictionary<ExpandingWildView, bool>();
         /// <summary>
-        /// Sliding wilds that have finished the current slide; DestroyAllSlidingWilds destroys the
-        /// objects held here.
+        /// Sliding wilds that have finished the current slide. A wild that is still moving is only
+        /// in slidingWildsOrderedCollection, so this set must not be used to find every wild.
         /// </summary>
         private HashSet<SlidingWildView> slidingWildsCompletedMap = new HashSet<SlidingWildView>();
         /// <summary>
@@ -104,19 +105,30 @@
         }
 
         private void DestroyAllSlidingWilds() {
+            // The ordered collection holds every sliding wild: those at rest, those still moving
+            // and those waiting to be removed.
+            foreach (SlidingWildView view in slidingWildsOrderedCollection) {
+                DestroySlidingWild(view);
+            }
+
+            slidingWildsOrderedCollection.Clear();
             slidingWildsMarkedForRemoval.Clear();
-            slidingWildsOrderedCollection.Clear();
-
-            foreach (SlidingWildView view in slidingWildsCompletedMap) {
-                Destroy(view.gameObject);
-            }
             slidingWildsCompletedMap.Clear();
         }
 
         private void OnClearWilds() {
+            // Asked before the collections are emptied; afterwards no slide looks unfinished.
+            bool slideInterrupted = IsSlideInProgress();
+
             DestroyAllExpandedWilds();
             DestroyAllSlidingWilds();
             expandingWildContainerPM.UpdateReelsCurrentlyOccupied(new List<int>());
+
+            // The destroyed wilds no longer report back, so the interrupted slide is answered
+            // here, once.
+            if (slideInterrupted) {
+                slidingWildContainerPM.NotifyAllSlidesComplete();
+            }
         }
 
         private void OnSlideAllWildsRequested() {
@@ -164,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the wild before destroying it, so a late callback cannot bring it back
+        /// into the collections. The caller takes it out of the collections.
+        /// </summary>
+        private void DestroySlidingWild(SlidingWildView view) {
+            view.OnSlideComplete -= OnSlidingWildCompleted;
+            view.OnWildLeavesGrid -= OnWildLeavesGrid;
+            Destroy(view.gameObject);
+        }
+
         private void OnSlidingWildCompleted(SlidingWildView view) {
             view.OnSlideComplete -= OnSlidingWildCompleted;
             slidingWildsCompletedMap.Add(view);
@@ -171,6 +193,13 @@
             if (AllWildsAreSlid()) {
                 OnAllSlidingWildsCompleted();
             }
+        }
+
+        /// <summary>
+        /// True while at least one sliding wild has not finished the current slide.
+        /// </summary>
+        private bool IsSlideInProgress() {
+            return AllWildsAreSlid() == false;
         }
 
         private bool AllWildsAreSlid() {
@@ -189,7 +218,7 @@
             foreach (SlidingWildView view in slidingWildsMarkedForRemoval) {
                 slidingWildsCompletedMap.Remove(view);
                 slidingWildsOrderedCollection.Remove(view);
-                Destroy(view.gameObject);
+                DestroySlidingWild(view);
             }
 
             slidingWildsMarkedForRemoval.Clear();
